For each cleanup target, the cleaner can say only how many bytes it holds. A confirmation can show "Cache de shaders: 2 GB" but not which folders hold those bytes, so people must agree to a deletion they cannot inspect.

Let a caller ask, without deleting anything, where a target's space sits: one row per folder with its size and file count, largest first. Long lists should stay short, with the remainder gathered in a final row so the rows still add up. The recycle bin gives a single row, or none when empty. Existing scan and clean results must not change.

The only question a caller can put to a target before deleting it is Scan, and Scan answers with one long. It walks the stream from Files, adds each Length to total and returns the sum. Everything the walk knows about where those bytes are is dropped along the way. The cleaner page builds its confirmation text from a title and a formatted size per picked target, so one number per target is all it can offer.

That is thin for something that deletes. A target can have several roots, and a single root such as a temp folder can hold leftovers from many programs. "1.5 GB" does not tell anyone whether that is one forgotten installer or a thousand scraps. The information is cheap to keep, because the walk already visits every file. What is missing is a result shaped by folder instead of a bare sum.

The first obstacle is in Files itself. It yields a FileInfo and nothing else, so whoever consumes the stream cannot tell which root a file was found under. I could recover it by calling t.Roots again and testing prefixes, but that means comparing paths that may differ in casing or a trailing separator, and guessing when one root contains another. The iterator has root in hand at the moment it yields, so the honest fix is to yield the pair.

I considered a second walk written just for the preview, leaving Files alone. I reject that because the value of a preview rests on it describing the same files that Clean takes. The header says Files leaves out reparse points, unreadable entries and files newer than the age cutoff. A copy of those rules would drift the first time one of them changes, and the list would then promise something the deletion does not do.

With the pair in the stream, Scan and Clean only need to ignore the root, which a discard in the foreach does. Scan still adds the same lengths and swallows the same read failures. Clean still materialises the list before its first delete, which its comment gives as the reason for ToList, and the loop variable is still a FileInfo called f. Neither signature moves, so the pages, the dashboard and the tests that call them keep compiling and keep their numbers.

Next is the grain of the grouping. One row per file would be unreadable for a temp folder, and one row per root would say nothing new for a target with a single root. The first folder below the root is the useful middle, since a program that leaves debris usually does so in a folder of its own. Files lying directly in the root have no such folder, so they count toward the root itself rather than getting a row each.

FolderOf does that with Path.GetRelativePath and the first separator. For a file at C:\Temp\a\x\1.tmp under C:\Temp\ the relative path is a\x\1.tmp, the cut falls after a, and the row is C:\Temp\a. For C:\Temp\loose.tmp there is no separator, so the row is the root with its ending separator trimmed. The trim matters only for looks, but a root written with a final backslash would otherwise show differently from its neighbours.

Take those two files with 700 and 500 bytes, plus C:\Temp\a\2.tmp with 300, all old enough to qualify. Today the only answer is Scan's 1500. Afterwards Scan still returns 1500, and Preview returns C:\Temp\a with 1000 bytes and 2 files, followed by C:\Temp with 500 bytes and 1 file. The rows add up to the figure already on screen, which lets a reader trust both.

A temp folder can easily hold hundreds of subfolders, so the list needs a limit. Simply cutting it would make the rows fall short of the scanned total with no explanation. I fold everything past maxRows into one last row that carries the summed bytes and files. With maxRows of 1, the same example gives C:\Temp\a with 1000 and then "Outras pastas (1)" with 500. The result can therefore hold maxRows plus one rows, and the comment has to say so. A limit below 1 is a caller's mistake and throws.

Ordering is by bytes, largest first, since the point is to see what matters. Ties need a rule as well, because dictionary order is nothing to rely on and two equal folders could swap places around the fold. Sorting ties by location without regard to case makes the list stable. The dictionary uses the same case-insensitive comparison, which fits how Windows treats folder names and merges a folder reached through two spellings.

The recycle bin has no walk to group. Scan reads Item1 from Sys.RecycleBinSize, and the comment there says Clean splits the same tuple into bytes and items. Preview can use both halves: one row named after the target's Title with the byte count and the item count, or an empty list when there are no items. It never reaches Files, so the bin's missing roots cause no trouble.

Files can vanish while the walk is running. Scan already tolerates that by catching around Length, and Preview must do the same, skipping the file entirely so that neither the bytes nor the count of its row grows. Totals from two separate calls can still differ if the disk changes in between. That is inherent to looking at a live folder, and the confirmation already lives with it between scanning and cleaning.

I keep PreviewRow nested in Cleaner, so it cannot collide with another type in the namespace, and leave its size as raw bytes so the caller can format it as it does the totals. Preview walks the disk just as Scan does, so a page should run it off the UI thread in the same way. A row also does not promise that its folder disappears: it covers only the files that match, and empty folders Clean tidies up afterwards weigh nothing and are not listed.

Tests should pin the grouping with a nested file, a shallow one and a loose one under a temporary root, checking locations, bytes, counts and order. Another should set a small limit and check that the last row holds the remainder and that all rows together equal Scan. I also want one asserting that every file still exists after a preview, one for a missing root giving an empty list, and one for a limit of zero throwing. The existing Scan and Clean assertions should pass untouched.

@@ -2,9 +2,10 @@
  * Cleaner keeps a fixed list of cleanup targets. Each target gives root folders, a file pattern, a
  * minimum age and a recursion flag, or marks itself as the recycle bin. Files turns a target into
  * a lazy stream of matching files, leaving out reparse points, unreadable entries and files newer
- * than the age cutoff. Scan adds up their sizes and Clean deletes them, then removes the
- * subfolders left empty, deepest first. The recycle bin skips the file walk and goes through Sys
- * for both size and emptying.
+ * than the age cutoff, each paired with the root it was found under. Scan adds up their sizes,
+ * Preview groups the same files by folder without touching them, and Clean deletes them, then
+ * removes the subfolders left empty, deepest first. The recycle bin skips the file walk and goes
+ * through Sys for size, preview and emptying.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     private static string Local => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
     private static string Windows => Environment.GetFolderPath(Environment.SpecialFolder.Windows);
     private static string ProgramData => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+    /// <summary>
+    /// Uma linha da prévia: onde está, quanto ocupa e quantos arquivos são.
+    /// </summary>
+    /// <param name="Location">
+    /// Full path of the folder. The recycle bin row carries the target's title instead, and the
+    /// row that gathers the remainder carries a short label.
+    /// </param>
+    /// <param name="Bytes">Sum of the sizes of the matching files, not of the whole folder.</param>
+    /// <param name="Files">How many matching files that sum covers.</param>
+    public sealed record PreviewRow(string Location, long Bytes, int Files);
 
     /// <summary>
     /// The recycle bin entry sets no Roots, and that is fine because Scan and Clean check
@@ -122,9 +134,10 @@
 
     /// <summary>
     /// This iterator is lazy, and each root is walked on its own, so a problem in one root leaves
-    /// the others alone.
-    /// </summary>
-    private static IEnumerable<FileInfo> Files(CleanTarget t)
+    /// the others alone. Every file comes with the root it was found under, exactly as Roots gave
+    /// it, so Preview can tell which folder it belongs to.
+    /// </summary>
+    private static IEnumerable<(string Root, FileInfo File)> Files(CleanTarget t)
     {
         // IgnoreInaccessible skips folders that cannot be opened instead of throwing. Skipping
         // reparse points keeps the walk from following junctions or links out of the target
@@ -172,7 +185,7 @@
                 {
                     continue;
                 }
-                yield return f;
+                yield return (root, f);
             }
         }
     }
@@ -183,9 +196,71 @@
         // Item1 is the byte count; Clean splits the same tuple into bytes and items.
         if (t.IsRecycleBin) return Sys.RecycleBinSize().Item1;
         long total = 0;
-        foreach (var f in Files(t))
+        foreach (var (_, f) in Files(t))
             try { total += f.Length; } catch { /* some no meio da leitura */ }
         return total;
+    }
+
+    /// <summary>
+    /// Mostra em que pastas está o que <see cref="Clean"/> apagaria, da maior para a menor.
+    /// Só lê; não apaga nada.
+    /// </summary>
+    /// <remarks>
+    /// At most <paramref name="maxRows"/> folders are listed. When there are more, one extra row
+    /// at the end gathers the others, so the rows always add up to everything that was found.
+    /// Empty subfolders, which Clean also removes, take no bytes and are not listed.
+    /// </remarks>
+    public static IReadOnlyList<PreviewRow> Preview(CleanTarget t, int maxRows = 10)
+    {
+        if (maxRows < 1) throw new ArgumentOutOfRangeException(nameof(maxRows));
+
+        if (t.IsRecycleBin)
+        {
+            // The bin is only known as a whole, so it gets a single row, or none when empty.
+            var (bytes, items) = Sys.RecycleBinSize();
+            if (items == 0) return [];
+            return [new PreviewRow(t.Title, bytes, (int)items)];
+        }
+
+        // Windows folder names ignore case, so two spellings of one folder share a row.
+        var sums = new Dictionary<string, (long Bytes, int Files)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (root, f) in Files(t))
+        {
+            long size;
+            try { size = f.Length; } catch { continue; /* some no meio da leitura */ }
+            var folder = FolderOf(root, f);
+            // A folder seen for the first time starts from zero bytes and zero files.
+            sums.TryGetValue(folder, out var sum);
+            sums[folder] = (sum.Bytes + size, sum.Files + 1);
+        }
+
+        // Ties are settled by name, so the same content always gives the same list.
+        var rows = sums
+            .Select(s => new PreviewRow(s.Key, s.Value.Bytes, s.Value.Files))
+            .OrderByDescending(r => r.Bytes)
+            .ThenBy(r => r.Location, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (rows.Count <= maxRows) return rows;
+
+        var rest = rows.Skip(maxRows).ToList();
+        return
+        [
+            .. rows.Take(maxRows),
+            new PreviewRow($"Outras pastas ({rest.Count})", rest.Sum(r => r.Bytes), rest.Sum(r => r.Files)),
+        ];
+    }
+
+    /// <summary>
+    /// The first folder below the root that holds the file, at any depth. With root C:\Temp, the
+    /// file C:\Temp\a\x\1.tmp belongs to C:\Temp\a, and C:\Temp\1.tmp belongs to C:\Temp itself.
+    /// </summary>
+    private static string FolderOf(string root, FileInfo f)
+    {
+        var relative = Path.GetRelativePath(root, f.FullName);
+        var cut = relative.IndexOf(Path.DirectorySeparatorChar);
+        return cut < 0
+            ? Path.TrimEndingDirectorySeparator(root)
+            : Path.Combine(root, relative[..cut]);
     }
 
     /// <summary>
@@ -211,7 +286,7 @@
         int removed = 0, errors = 0;
         // ToList finishes the whole walk before the first delete, so no folder is changed while it
         // is still being listed.
-        foreach (var f in Files(t).ToList())
+        foreach (var (_, f) in Files(t).ToList())
         {
             try
             {
